The module download check only answers yes or no. A menu that shows one button per module cannot tell a module that was never downloaded from one that is downloaded but has changed files on the server. It therefore cannot show "update" instead of "download", or say which files will be fetched again. Nothing can list every module that has an update waiting. There is also no way to take back a module's completion mark, for example when a module is deleted. Callers need the three-way state, the changed files, the modules with updates, and a way to reset a module. Today's yes/no answer must stay exactly as it is.

Today a module counts as complete when two things hold. The PlayerPrefs flag under `MODE_FINISH_KEY + mode` is 1, and no file noted for that mode in local_files.xml has a different md5 in `ResourcesManager.Instance.remoteFileDic`. `IsDownloadedAllResource` folds both into one bool. It returns false early when the flag is missing. Otherwise it walks `ReadNotedFiles(mode)` and returns false at the first path where the remote entry exists and `remote[2]` differs from the noted md5.

The bool throws away the reason. A false can mean the flag was never set. It can also mean the flag is set but one or more files are out of date. These are different situations for a user. The first is a first-time download of the whole module. The second is an update where only some files change. A menu would want to word and size the two differently. The code also stops at the first mismatch, so even a caller willing to repeat the logic gets no list of changed paths.

The game code decides whether to load a mode with `!File.Exists(mode_prefab_path) || !GlobalManager.Instance.IsDownloadedAllResource(mode)`. That call has to keep returning exactly what it returns now. So I keep `IsDownloadedAllResource` as the single entry point and re-express it on top of a richer answer. I do not change its rules.

The richer answer is a nested `ModeDownloadState` enum with `NotDownloaded`, `Outdated` and `Complete`, returned by a new `GetModeDownloadState(mode)`. The flag check moves there unchanged. It still compares `PlayerPrefs.GetInt(MODE_FINISH_KEY + mode, 0)` against 1, and it still returns before the XML is read. With the flag set, the state is `Outdated` when `GetOutdatedFiles(mode)` is non-empty, and `Complete` otherwise. `IsDownloadedAllResource` then becomes `GetModeDownloadState(mode) == ModeDownloadState.Complete`. That is false for both non-complete states, exactly as before.

`GetOutdatedFiles(mode)` takes over the loop body as it stands. It uses the same `TryGetValue` on `remoteFileDic` and the same `remote[2] != pair.Value` test. It collects every matching path instead of returning at the first one. It deliberately ignores the finish flag. A caller may want to know which noted files differ even when the flag is absent, for example after an interrupted download. Putting the flag test inside it would hide that information. Because the list is complete rather than short-circuited, the state computation does slightly more work per call. The result is the same: any mismatch gives `Outdated`, and no mismatch gives `Complete`.

Take a mode "earth" whose finish flag is set, with local_files.xml noting "earth/a.assetbundle" with md5 "aaa" and "earth/b.assetbundle" with md5 "bbb". The remote list has "aaa" for the first and "ccc" for the second. Today `IsDownloadedAllResource("earth")` returns false when it reaches the second file. Under the new code it still returns false. `GetModeDownloadState("earth")` gives `Outdated`, and `GetOutdatedFiles("earth")` gives the single path "earth/b.assetbundle". If the flag is not set, today's answer is false without reading the XML. The new state is `NotDownloaded`, also without the XML. `GetOutdatedFiles` called on its own would still report "earth/b.assetbundle".

Some behaviour carries over untouched. A remote list that lacks a noted path does not make the file outdated, because `TryGetValue` fails and the path is skipped. If the remote list is empty, for instance before it has been fetched, every flagged mode reads as `Complete`, just as `IsDownloadedAllResource` reads true today. If local_files.xml has no root, `ReadNotedFiles` gives an empty dictionary. A flagged mode is then `Complete` with no outdated files. The comment inside `ReadNotedFiles` says such a mode "counts as fully downloaded", so I reword it in terms of the new state and the empty list.

For the "updates available" view, I add `GetOutdatedModes()`. The only place that knows which modes exist on this device is local_files.xml itself, through its `mode` elements with a `name` attribute. That is the same structure `ReadNotedFiles` queries with `mode[@name='...']/file`. A private `ReadNotedModes()` loads the same root through `ResourcesManager.Instance.LoadXmlRoot(AppConst.localFilesXml, "files")` and selects `mode`. It collects each non-empty name once. The name is read once because `ReadNotedFiles` already merges several `mode` elements that share a name, so a repeated name must not produce a repeated entry. `GetOutdatedModes` keeps the names whose state is `Outdated`, in document order. Modes without the flag are not listed. They are not "updates" but first downloads, and they can be told apart with `GetModeDownloadState`.

I considered collecting modes from PlayerPrefs instead, but PlayerPrefs cannot enumerate keys by prefix. I also considered grouping `remoteFileDic` by mode, but nothing in this class says which field of a remote entry names a mode. Only `remote[2]` is known to be the md5. Enumerating the local XML is the only grounded choice. It also matches the meaning of `Outdated`: a module is outdated relative to what was noted when it was downloaded.

The reset is `ClearFinishState(mode)`, the counterpart of `SaveFinishState`. It deletes the key `MODE_FINISH_KEY + mode` with `PlayerPrefs.DeleteKey` and calls `PlayerPrefs.Save()`, as the setter does. After it, `PlayerPrefs.GetInt(..., 0)` returns 0, so the state is `NotDownloaded` and `IsDownloadedAllResource` is false until `SaveFinishState` runs again. Deleting rather than writing 0 keeps the stored format unchanged. The key either holds 1 or is absent, and the reader's default already treats absence as not finished. A caller that deletes a module's files, or starts a full re-download, can use it. The download code probably keeps calling only `SaveFinishState` at the end, so nothing existing has to change to adopt it.

I do not make `IsDownloadedAllResource` clear the flag by itself when it sees an outdated file. That would look tidy, but it changes what later calls return. A flagged module whose remote list later comes back empty or unreachable would today read as complete again and stay playable with its old files. With an automatic clear it would read as not downloaded. That is a behaviour change nobody asked for, so clearing stays an explicit call.

The file header describes module completion as a flag checked against md5s. I extend it with one sentence on the three states, the listing and the reset, so the overview stays accurate. The XML doc of `IsDownloadedAllResource` still describes its result correctly and stays as it is. The old inline remark "Without the finish flag, the answer is false and the XML is never read" moves into `GetModeDownloadState` and now names `NotDownloaded`.

A test should pin down a few cases with the flag set through PlayerPrefs and a controlled local XML and remote dictionary. `IsDownloadedAllResource` must agree with today's results in all three states. `GetOutdatedFiles` must return every mismatching path, not just the first. A path missing from the remote list must not be reported. A repeated `mode` element must appear once in `GetOutdatedModes`. `ClearFinishState` followed by `GetModeDownloadState` must give `NotDownloaded`, and a following `SaveFinishState` must restore the earlier state.

@@ -4,7 +4,8 @@
  * It then sets getUserActive from the JSON reply, or sets UseLocalResult on a network error. Both
  * flags are reset first, so they read false while the request is in flight. Module completion is a
  * per-mode PlayerPrefs flag, checked against md5s noted in local_files.xml and ResourcesManager's
- * remote list.
+ * remote list. A mode reads as not downloaded, outdated or complete; the changed files of a mode
+ * and the outdated modes can be listed, and a mode's flag can be cleared again.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,25 @@
 
     private const string MODE_FINISH_KEY = "ModeDownloadFinish_";
 
+    /// <summary>
+    /// 模块下载状态
+    /// </summary>
+    public enum ModeDownloadState
+    {
+        /// <summary>
+        /// 没有完成标记（从没下载过、没下载完，或者标记已被清除）
+        /// </summary>
+        NotDownloaded,
+        /// <summary>
+        /// 有完成标记，但记下的文件在服务器上的 md5 变了
+        /// </summary>
+        Outdated,
+        /// <summary>
+        /// 有完成标记，记下的文件都和服务器一致
+        /// </summary>
+        Complete
+    }
+
     void Start()
     {
         if (!IsTheInstance())
@@ -127,16 +147,41 @@
     }
 
     /// <summary>
+    /// 清除某模块的完成标记，直到再次 SaveFinishState 之前都算没有下载
+    /// </summary>
+    public void ClearFinishState(string mode)
+    {
+        PlayerPrefs.DeleteKey(MODE_FINISH_KEY + mode);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// 模块已下载完成，且下载时记下的文件在服务器上的 md5 没有变
     /// </summary>
     public bool IsDownloadedAllResource(string mode)
     {
-        // Without the finish flag, the answer is false and the XML is never read.
+        return GetModeDownloadState(mode) == ModeDownloadState.Complete;
+    }
+
+    /// <summary>
+    /// 模块下载状态：没有完成标记 / 有标记但文件已过期 / 完成
+    /// </summary>
+    public ModeDownloadState GetModeDownloadState(string mode)
+    {
+        // Without the finish flag, the answer is NotDownloaded and the XML is never read.
         if (PlayerPrefs.GetInt(MODE_FINISH_KEY + mode, 0) != 1)
         {
-            return false;
-        }
-
+            return ModeDownloadState.NotDownloaded;
+        }
+        return GetOutdatedFiles(mode).Count > 0 ? ModeDownloadState.Outdated : ModeDownloadState.Complete;
+    }
+
+    /// <summary>
+    /// local_files.xml 里记下的、服务器上 md5 已经变了的文件路径（不看完成标记）
+    /// </summary>
+    public List<string> GetOutdatedFiles(string mode)
+    {
+        List<string> outdated = new List<string>();
         Dictionary<string, List<string>> remoteFileDic = ResourcesManager.Instance.remoteFileDic;
         foreach (KeyValuePair<string, string> pair in ReadNotedFiles(mode))
         {
@@ -144,10 +189,26 @@
             // 服务器列表里有这个文件且 md5 不同：需要重新下载
             if (remoteFileDic.TryGetValue(pair.Key, out remote) && remote[2] != pair.Value)
             {
-                return false;
-            }
-        }
-        return true;
+                outdated.Add(pair.Key);
+            }
+        }
+        return outdated;
+    }
+
+    /// <summary>
+    /// 有完成标记、但文件已过期的模块名（按 local_files.xml 里的顺序）
+    /// </summary>
+    public List<string> GetOutdatedModes()
+    {
+        List<string> modes = new List<string>();
+        foreach (string mode in ReadNotedModes())
+        {
+            if (GetModeDownloadState(mode) == ModeDownloadState.Outdated)
+            {
+                modes.Add(mode);
+            }
+        }
+        return modes;
     }
 
     /// <summary>
@@ -156,8 +217,8 @@
     private Dictionary<string, string> ReadNotedFiles(string mode)
     {
         Dictionary<string, string> files = new Dictionary<string, string>();
-        // A null root yields an empty dictionary, so a mode with its finish flag set then counts
-        // as fully downloaded.
+        // A null root yields an empty dictionary, so a mode with its finish flag set then reads as
+        // Complete and has no outdated files.
         XmlNode root = ResourcesManager.Instance.LoadXmlRoot(AppConst.localFilesXml, "files");
         if (root != null)
         {
@@ -169,6 +230,28 @@
             }
         }
         return files;
+    }
+
+    /// <summary>
+    /// local_files.xml 里记下的模块名
+    /// </summary>
+    private List<string> ReadNotedModes()
+    {
+        List<string> modes = new List<string>();
+        XmlNode root = ResourcesManager.Instance.LoadXmlRoot(AppConst.localFilesXml, "files");
+        if (root != null)
+        {
+            foreach (XmlElement node in root.SelectNodes("mode"))
+            {
+                string name = node.GetAttribute("name");
+                // ReadNotedFiles merges mode elements that share a name, so each name is listed once.
+                if (!string.IsNullOrEmpty(name) && !modes.Contains(name))
+                {
+                    modes.Add(name);
+                }
+            }
+        }
+        return modes;
     }
 
     /// <summary>
